The text-mode session can only inspect the game through "show", which prints a fixed screen: the HUD, the board, a handful of popups, settings and map nodes. Anything else, such as a slider's value, whether a button is hidden, what a panel under the HUD says, or whether an object would take a click, is out of reach from the command line. Tests have to reach into the scene for it.

I want a "read NAME" command that reports one named object as text without advancing the game. It should list Help's commands too.

Run splits the line into words and switches on the first one. The cases are click, hold, press, slide, wait, show and quit. An unknown word goes to default and returns Help. Today "read hud/hp" therefore prints the Help string and nothing else. Show is the only command that looks at the scene, and its list of objects is fixed. It prints texts for the HUD fields, for five popups by name, and for settings and nodes. It never says whether a particular object is active, what a slider holds apart from the quest bar, or whether a click on an object would land anywhere. That last case is the one that matters most when a click answers "nothing to click there".

I want to keep this to a single command. It should take one object name and return one line about it. It should not change Show, because the screen-level output is what existing screen checks compare against. A new case in the switch, "read", calls a private method that builds the line. Like "show", it runs no Frame. Reading something should never move the game forward, or a script that reads between clicks would shift timings.

The line begins with the name and a visibility word. "shown" means activeInHierarchy. "hidden by parent" means activeSelf is true while the object is not active in the hierarchy. "hidden" covers the rest. Next comes "clickable" when the object itself passes the same test Click applies to a target: active in the hierarchy, with a Collider2D that is enabled. I am deliberately not copying Click's fallback to children under name + "/". The point is to say what this one object is, and a child can be read by its own name. After that come the object's own TextMeshProUGUI text, if non-empty and with newlines turned into spaces, and then the texts under it through the existing Texts helper. Last come a slider's value and maxValue, formatted as Show formats the quest bar, and the sprite name from an Image or a SpriteRenderer. Both of those components are already read elsewhere in the class.

Rich-text tags are stripped with the same regex Show uses at its end, so tagged text reads the same as it does on the screen. Find is reused for the lookup. An unknown name therefore throws ArgumentException and ends the command, just as it does for click, press and slide. I am not turning that into a notice, to keep the error behaviour uniform.

There is one edge to note. Texts does not check whether the children are active. "read tutorial" while the tutorial is closed gives "tutorial: hidden" followed by "under:" and whatever text the children still carry. I think that is right for a reader, because the visibility word already says the object is off. A lone "read" still falls through the existing guard to "help", since the guard only lets show and quit stand alone. Notices from reload or quit events are still appended after the output, because the new case only sets output like "show" does.

Callers see two differences. Help gains "read NAME", so the banner the console program prints at start changes. A line starting with "read" and followed by a name no longer returns Help. Nothing else changes: no other case, output or exception moves. The class comment at the top lists where Run sends a command, so it has to mention the new destination or it becomes false.

Two examples. "read summary" today returns the full Help text. Afterwards it returns "summary: " followed by shown or hidden, then the texts under the summary joined by " | ". "read node-1" with the node's collider enabled returns "node-1: shown | clickable", plus any sprite or texts it carries. This is exactly what a test needs before issuing "click node-1".

A test should pin down a few things. It should check the hidden and shown wording on a popup before and after it opens. It should check that "clickable" appears for an open map node and disappears when the object is deactivated with "press NAME SetActive false". It should check that a slider moved with "slide" is reported with its new value. And it should check that "read" on an unknown name throws like the other commands.

@@ -2,7 +2,8 @@
  * Drives a text-mode run of the game. The constructor makes itself the static current session, can
  * seed Random and redirect the save folder, and then Load rebuilds the scene. Run parses one
  * command and hands it to Click, Press, a slider set or a wait. Each of these advances the game
- * through Frame, which sends Update to every active object. The static constructor connects
+ * through Frame, which sends Update to every active object. Read, like Show, only looks: it
+ * reports one named object as text without running a frame. The static constructor connects
  * Application and SceneManager events to whichever Session was built last, through current. Those
  * events set quit, add notices or ask for a reload, and Run acts on them after the command. Show
  * reads the UI components back into a plain-text screen, using Describe for each cell.
@@ -30,7 +31,7 @@
     /// Frame about five times.
     /// </summary>
     public const float FrameTime = 0.02f;
-    public const string Help = "commands: click NAME | hold NAME SECONDS | press NAME METHOD [ARG] | slide NAME VALUE | wait SECONDS | show | quit";
+    public const string Help = "commands: click NAME | hold NAME SECONDS | press NAME METHOD [ARG] | slide NAME VALUE | wait SECONDS | read NAME | show | quit";
 
     /// <summary>
     /// The event handlers in the static constructor reach the session only through this field, so
@@ -102,6 +103,7 @@
             // One frame follows the new value, so Update can react to it.
             case "slide" when words.Length > 2: Find(words[1]).GetComponent<Slider>().value = Number(words[2]); Frame(); break;
             case "wait": for (float t = 0f; t < Number(words[1]); t += FrameTime) Frame(); break;
+            case "read": output = Read(words[1]); break;
             case "show": output = Show(); break;
             case "quit": quit = true; break;
             default: output = Help; break;
@@ -206,6 +208,31 @@
     /// </summary>
     string Texts(string name) => string.Join(" | ", scene.objects.Where(o => o.Key.StartsWith(name + "/") && o.Value.GetComponent<TextMeshProUGUI>() != null)
         .Select(o => o.Value.GetComponent<TextMeshProUGUI>().text).Where(t => t.Length > 0)).Replace("\n", " ");
+
+    /// <summary>
+    /// One object as text, without running a frame: whether it is shown, whether a click on it
+    /// would land, its own text, the texts under it, a slider's value and a sprite's name.
+    /// </summary>
+    string Read(string name)
+    {
+        GameObject go = Find(name);
+        StringBuilder s = new StringBuilder(name + ": " + (go.activeInHierarchy ? "shown" : go.activeSelf ? "hidden by parent" : "hidden"));
+        // The same test Click applies to a target, but only for this object and not its children.
+        Collider2D collider = go.GetComponent<Collider2D>();
+        if (go.activeInHierarchy && collider != null && collider.enabled) s.Append(" | clickable");
+        TextMeshProUGUI own = go.GetComponent<TextMeshProUGUI>();
+        if (own != null && own.text.Length > 0) s.Append(" | text: " + own.text.Replace("\n", " "));
+        string under = Texts(name);
+        if (under.Length > 0) s.Append(" | under: " + under);
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null) s.Append($" | slider {slider.value}/{slider.maxValue}");
+        Image image = go.GetComponent<Image>();
+        if (image != null && image.sprite != null) s.Append(" | sprite " + image.sprite.name);
+        SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+        if (renderer != null && renderer.sprite != null) s.Append(" | sprite " + renderer.sprite.name);
+        // Rich-text tags are dropped, as Show drops them.
+        return Regex.Replace(s.ToString(), "<[^>]+>", string.Empty);
+    }
 
     /// <summary>
     /// The screen as text: the HUD and board while a run is on, the open popups, the map and journal.
